Ending text reveals cannot be hurried and cannot be called off. A player who has read the text must sit through the character-by-character typing or the one-line-per-second reveal. If the ending is reset for loading while a reveal is still running, the old reveal carries on. It can reopen the notice panel, or even set the credit flag and reload scene 0, after the reset. Two overlapping typed reveals also fight over the text and the typing sound. Players need a way to show the running reveal in full at once, and a reset or a newer reveal must cleanly retire an older one.

Text is revealed in two ways today. WriteText sets IsTyping, starts the looping typing clip through PlayTyping, and raises maxVisibleCharacters by one every 0.025 s until it reaches textInfo.characterCount. At that point it clears IsTyping and stops the source. The line reveal does the same with maxVisibleLines, one line per second with a kick after each. It exists three times: once in WriteTextLast, which waits a further second and calls EndingEnded(num), and twice more, almost word for word, in WriteTextLastForRealEnding and WriteTextLastForReplicaEnding. Those two differ only in the sprite they switch to after their opening second, 63 or 101. Each then holds 7 s, fades BlackForAll, stores CreditOn and loads scene 0.

None of these loops can tell that it is no longer wanted. Callers start them with StartCoroutine on their own behaviour, so this class cannot stop them by handle. The loops run to the end regardless. AppStopForLoading fades to black, clears LastText.text, hides EndingNotiCV and starts GraphicController.EndingToMain. A WriteTextLast still in its reveal is unaffected. When its last line is reached it waits a second and calls EndingEnded. Unless num is 4, that sets the notice panel's alpha back to 1 and makes it interactable and raycast-blocking, on top of the main screen. A real or replica ending caught by the same reset would still fade to black, set CreditOn and load scene 0 later. For a typed reveal, the typing clip keeps looping under the overlay until the old counter reaches its old total.

Overlapping typed reveals are a second symptom of the same cause. A second WriteText started while the first one runs leaves both loops writing maxVisibleCharacters. The older loop finishes first, clears IsTyping and calls source.Stop, which kills the newer reveal's typing sound and tells anyone polling IsTyping that typing is over while characters are still appearing.

The missing skip is the player-facing half. IsTyping is public, so callers can already see that a reveal is in progress, but nothing lets them ask for the rest at once. A skip needs to reach whichever reveal is current, and the stale-reveal fix needs to know which reveal that is. So both rest on the same piece of state, and I treat them as one change to how reveals are run.

I give each reveal an identity. A private counter, revealId, goes up every time a reveal begins. The reveal keeps the value it got, and each loop compares that value with revealId at every step. If they differ, a newer reveal or the reset has taken over, and the loop leaves with yield break without touching the text, the sound or the panels. Starting a reveal goes through a private BeginReveal. It raises the counter, clears any pending skip, and, if IsTyping was set, clears it and stops the source. That way a typed reveal cut off by a line reveal does not leave IsTyping stuck true or the typing clip looping. AppStopForLoading calls the same BeginReveal right after emptying the timeline lists, before it clears the text, so the reset retires whatever is running.

The skip is a public SkipReveal that sets a private skipRequested flag. Both loops check the flag at the top of each pass. If it is set, they clear it and jump the counter to the total, so the existing exit condition shows everything and leaves through the normal path. For WriteText that means IsTyping goes false and the typing loop stops exactly as on a natural finish. The typed reveal only waits 0.025 s between passes, so it picks up a skip almost at once. The line reveal waits a whole second, so I replace that wait with a small WaitOrSkip. It loops on yield return null until the time runs out, a skip arrives, or the reveal is retired. A skip mid-wait still plays one kick before every line shows, which matches the rhythm the player hears today. A skip with no reveal running does nothing lasting, because the next BeginReveal clears the flag.

I consider two ways to build this: hand-copying identity and skip checks into all three line-reveal methods, or letting them share one routine. Copying would triple the new logic in code that is already triplicated. So the body of WriteTextLast becomes a private RevealLines(text, introSprite, myId). An introSprite of -1 means no opening pause. Any other value means wait a second, bail out if retired, switch to that sprite and kick. I cannot use 0 as "none" because ChangeSprite(0) is a real sprite. RevealLines returns once the last line shows or once it has been retired. The callers then decide what happens next, so the public methods become short.

WriteTextLast keeps its signature. It calls BeginReveal, yields RevealLines with -1, waits one second and calls EndingEnded(num) only if its identity is still current. The two final-ending methods keep their names and signatures but simply return a shared RevealThenCredits(text, 63) or (text, 101). That routine is still an iterator, so nothing runs until the caller starts it, the same as before. Inside it, the 7 s hold stays a plain WaitForSeconds, because skipping is meant to hurry the text, not the moment after it. A retired reveal stops before the fade. Once the fade has begun, the flag and the scene load follow as today. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so the callers' StartCoroutine calls need no change.

Take a three-line text passed to WriteTextLast(text, 2). Today the visible line counts 0, 1, 2 and 3 appear at 0, 1, 2 and 3 s, and EndingEnded(2) shows the notice panel at 4 s. Nothing can change that. With SkipReveal called at 1.5 s, the wait ends at 1.5 s and a kick plays. On the next pass the counter jumps to 3 and all three lines show. The wrapper waits a second, and the panel appears at about 2.5 s. Without a skip the timings are identical to today.

Now take an 80-character WriteText, reset through EndingStopForLoading after 0.5 s. AppStopForLoading fades for 0.5 s, so it reaches BeginReveal about 1 s after the reveal began, with roughly 40 characters shown. Today the loop carries on against the emptied text, and the typing clip keeps looping until the counter reaches 80, near the 2 s mark. With the change, BeginReveal sees IsTyping, clears it and stops the source at once. On its next pass the old loop sees a stale identity and leaves. If the reset hits a WriteTextLast mid-reveal instead, the panel that EndingEnded would have reopened stays hidden.

The edge cases hold up. Empty text still gives a count of 0 and finishes on the first pass in both routines. A skip arriving after the last line, during the hold, leaves the flag set, but nothing reads it until the next BeginReveal clears it, so the hold is never shortened. PowerButton handling in EndingEnded for ending 4 is unchanged, as is everything EndingStop and RestartTheGame do. Callers that start WriteText and the line reveals keep compiling and get the same results when nothing interrupts them. The existing checks on PowerButton.enabled, the ThirdSprite name and EndingNotiCV.alpha still hold.

Comments have to follow the change. The file header gains a sentence about superseding and skipping. The WriteText summary says what a skip and a newer reveal do. The loop comment no longer claims EndingEnded follows, since the caller now decides that. The AppStopForLoading summary mentions retiring the running reveal. The real-ending summary stays true as written.

Tests should pin down a few things. First, that EndingStopForLoading during a WriteTextLast reveal leaves EndingNotiCV.alpha at 0 after the reveal would have ended. Second, that SkipReveal during WriteText makes IsTyping false and sets maxVisibleCharacters to the character count within one step. Third, that a second WriteText started over a first keeps IsTyping true until its own text is complete. Fourth, that a line reveal with no skip still shows its lines a second apart and calls EndingEnded one second after the last.

@@ -4,7 +4,9 @@
  * shows a notice panel, enables the power button, or fades to black and loads a scene. EndingStart
  * fades the EndingCV group in through an iTween callback to AppGroupAlpha. EndingStop,
  * RestartTheGame and EndingStopForLoading raise GameController's touch stack and fade BlackForAll
- * before leaving. Of these, only EndingStopForLoading lowers the stack again here.
+ * before leaving. Of these, only EndingStopForLoading lowers the stack again here. Each reveal
+ * supersedes any older one still running, so only the newest drives the text, and SkipReveal
+ * lets the player show the running reveal in full at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,11 @@
     public Sprite TenthSprite_1;
     public Sprite EleventhSprite;
     public bool IsTyping;
+
+    // Set by SkipReveal; the running reveal shows everything on its next pass.
+    private bool skipRequested;
+    // Raised by every new reveal and by the reset for loading, so an older reveal loop stops.
+    private int revealId;
     public Image PowerButton;
 
     public AudioClip Kick;
@@ -118,6 +125,16 @@
     public void LastTextInput(string mText)
     {
         LastText.text = mText;
+    }
+
+    /// <summary>
+    /// Hurries the running reveal: typed text shows every character at once, and the line reveal
+    /// shows every line. Waits that follow a complete text are kept. A request made while no
+    /// reveal runs is dropped when the next one begins.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipRequested = true;
     }
 
     /// <summary>
@@ -125,9 +142,12 @@
     /// textInfo.characterCount reflect the new text before counting. One character appears every
     /// 0.025 s, so 40 characters take about one second. With empty text the count is 0 and the loop
     /// ends on its first pass. The typing loop started by PlayTyping is stopped at the end.
+    /// SkipReveal shows every character on the next pass. If a newer reveal begins first, this one
+    /// stops without touching the text or the sound.
     /// </summary>
     public IEnumerator WriteText(string text)
     {
+        int myId = BeginReveal();
         IsTyping = true;
         LastText.text = text;
         //보여지기 시작할 때 다 다 다 따 이런식
@@ -144,6 +164,17 @@
 
         while (true)
         {
+            if (myId != revealId)
+            {
+                yield break;
+            }
+
+            if (skipRequested)
+            {
+                skipRequested = false;
+                counter = totalVisibleCharacters;
+            }
+
             // The loop breaks when counter reaches the total, so the modulo never wraps and this
             // equals counter.
             visibleCount = counter % (totalVisibleCharacters + 1);
@@ -165,7 +196,23 @@
 
     public IEnumerator WriteTextLast(string text, int num = 0)
     {
-        // A large character limit undoes any limit left by WriteText, so this method controls only
+        int myId = BeginReveal();
+        yield return RevealLines(text, -1, myId);
+        yield return new WaitForSeconds(1f);
+        if (myId == revealId)
+        {
+            EndingEnded(num);
+        }
+    }
+
+    /// <summary>
+    /// Shared line reveal. An introSprite of -1 starts at once; any other value waits a second,
+    /// switches to that sprite and plays a kick first. Returns once the last line shows or once a
+    /// newer reveal has taken over.
+    /// </summary>
+    IEnumerator RevealLines(string text, int introSprite, int myId)
+    {
+        // A large character limit undoes any limit left by WriteText, so this routine controls only
         // how many lines show.
         LastText.maxVisibleCharacters = 100000;
         LastText.text = text;
@@ -180,24 +227,50 @@
         int counter = 0;
         int visibleCount = 0;
 
+        if (introSprite >= 0)
+        {
+            yield return new WaitForSeconds(1f);
+            if (myId != revealId)
+            {
+                yield break;
+            }
+            ChangeSprite(introSprite);
+            PlaySFX();
+        }
+
         // Shows one more line each second, with a kick after each. For 3 lines, the counts 0, 1, 2
-        // and 3 appear a second apart, then one more second passes before EndingEnded.
+        // and 3 appear a second apart; the caller decides what follows the last one. SkipReveal
+        // shows every line on the next pass.
         while (true)
         {
+            if (myId != revealId)
+            {
+                yield break;
+            }
+
+            if (skipRequested)
+            {
+                skipRequested = false;
+                counter = totalVisibleLines;
+            }
+
             visibleCount = counter % (totalVisibleLines + 1);
 
             LastText.maxVisibleLines = visibleCount;
 
             if (visibleCount >= totalVisibleLines)
             {
-                yield return new WaitForSeconds(1f);
-                EndingEnded(num);
                 break;
             }
 
             counter += 1;
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f, myId);
+
+            if (myId != revealId)
+            {
+                yield break;
+            }
 
             PlaySFX();
         }
@@ -226,47 +299,7 @@
     /// </summary>
     public IEnumerator WriteTextLastForRealEnding(string text)
     {
-        LastText.maxVisibleCharacters = 100000;
-        LastText.text = text;
-
-        //이 부분 다 줄 다 줄 다 줄
-        LastText.alignment = TMPro.TextAlignmentOptions.Top;
-        LastText.maxVisibleLines = 0;
-
-        LastText.ForceMeshUpdate();
-        TMPro.TMP_TextInfo textInfo = LastText.textInfo;
-        int totalVisibleLines = textInfo.lineCount;
-        int counter = 0;
-        int visibleCount = 0;
-
-        yield return new WaitForSeconds(1f);
-        ChangeSprite(63);
-        PlaySFX();
-        while (true)
-        {
-            visibleCount = counter % (totalVisibleLines + 1);
-
-            LastText.maxVisibleLines = visibleCount;
-
-            if (visibleCount >= totalVisibleLines)
-            {
-                yield return new WaitForSeconds(7f);
-                BlackForAll.CrossFadeAlpha(1, 2f, false);
-                yield return new WaitForSeconds(2f);
-
-                //flag that Credit must on.
-                PlayerPrefs.SetInt("CreditOn", 1);
-
-                SceneManager.LoadScene(0);
-                break;
-            }
-
-            counter += 1;
-
-            yield return new WaitForSeconds(1);
-
-            PlaySFX();
-        }
+        return RevealThenCredits(text, 63);
     }
 
     /// <summary>
@@ -274,47 +307,29 @@
     /// </summary>
     public IEnumerator WriteTextLastForReplicaEnding(string text)
     {
-        LastText.maxVisibleCharacters = 100000;
-        LastText.text = text;
-
-        //이 부분 다 줄 다 줄 다 줄
-        LastText.alignment = TMPro.TextAlignmentOptions.Top;
-        LastText.maxVisibleLines = 0;
-
-        LastText.ForceMeshUpdate();
-        TMPro.TMP_TextInfo textInfo = LastText.textInfo;
-        int totalVisibleLines = textInfo.lineCount;
-        int counter = 0;
-        int visibleCount = 0;
-
-        yield return new WaitForSeconds(1f);
-        ChangeSprite(101);
-        PlaySFX();
-        while (true)
-        {
-            visibleCount = counter % (totalVisibleLines + 1);
-
-            LastText.maxVisibleLines = visibleCount;
-
-            if (visibleCount >= totalVisibleLines)
-            {
-                yield return new WaitForSeconds(7f);
-                BlackForAll.CrossFadeAlpha(1, 2f, false);
-                yield return new WaitForSeconds(2f);
-
-                //flag that Credit must on.
-                PlayerPrefs.SetInt("CreditOn", 1);
-
-                SceneManager.LoadScene(0);
-                break;
-            }
-
-            counter += 1;
-
-            yield return new WaitForSeconds(1);
-
-            PlaySFX();
-        }
+        return RevealThenCredits(text, 101);
+    }
+
+    /// <summary>
+    /// Shared by both final endings. SkipReveal does not shorten the 7 s hold. A newer reveal or
+    /// the reset for loading before the fade cancels the fade, the credit flag and the scene load.
+    /// </summary>
+    IEnumerator RevealThenCredits(string text, int introSprite)
+    {
+        int myId = BeginReveal();
+        yield return RevealLines(text, introSprite, myId);
+        yield return new WaitForSeconds(7f);
+        if (myId != revealId)
+        {
+            yield break;
+        }
+        BlackForAll.CrossFadeAlpha(1, 2f, false);
+        yield return new WaitForSeconds(2f);
+
+        //flag that Credit must on.
+        PlayerPrefs.SetInt("CreditOn", 1);
+
+        SceneManager.LoadScene(0);
     }
 
     void Start()
@@ -387,7 +402,8 @@
 
     /// <summary>
     /// Fades to black first, so the reset below is hidden. Then it stops save layers, empties both
-    /// timeline lists, clears the text and hides the notice panel before starting
+    /// timeline lists, retires any running reveal, clears the text and hides the notice panel
+    /// before starting
     /// GraphicController.EndingToMain. After 0.8 s the overlay fades back out, and only then are
     /// raycasts released and the touch stack lowered.
     /// </summary>
@@ -402,6 +418,9 @@
         SavePointControl.me.LayerStop();
         TimeLineControl.me.MList.Clear();
         TimeLineControl.me.CList.Clear();
+
+        // Retires any reveal still running so it cannot refill the text or reopen the notice panel.
+        BeginReveal();
 
         LastText.text = string.Empty;
 
@@ -442,4 +461,30 @@
             source.Play();
         }
     }
+
+    /// <summary>
+    /// Makes a new reveal the current one and returns its identity. A typed reveal still running
+    /// loses IsTyping and its typing loop here, and any pending skip is dropped.
+    /// </summary>
+    int BeginReveal()
+    {
+        revealId += 1;
+        skipRequested = false;
+        if (IsTyping)
+        {
+            IsTyping = false;
+            source.Stop();
+        }
+        return revealId;
+    }
+
+    // Waits the given time, but returns early on a skip request or when the reveal is retired.
+    IEnumerator WaitOrSkip(float seconds, int myId)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipRequested && myId == revealId)
+        {
+            yield return null;
+        }
+    }
 }
